Code that needs to find an existing expression entry by node and provider has to do the comparison itself. Today that means repeating the case-insensitive checks at each call site, and first writing an empty string into a null Node so the comparison works. The entry should be able to answer whether it refers to a given node and provider, and optionally a given expression name. Case should be ignored, a null node should count as the local node, and none of the entry's stored values should change. This keeps lookups consistent and free of side effects.

The class is a plain holder. It keeps an IExpression, an internal SubscriptionHandle field, the subscribed and activated flags, a TagType, and four strings: ExpressionName, ProviderName, Node and Value. Apart from Dispose, which releases the expression once and clears the reference, every member only stores a value. The header comment says so directly: every other member is a plain stored value with no checks.

That is fine for storage, but the entry is also the unit that callers search by. I know the alarm client walks its list of these entries and decides whether one of them already covers a node and provider. It first runs string.IsNullOrEmpty on expData.Node and assigns "" when that is true. Then it compares Node and ProviderName with string.Compare(..., true) == 0. So a read-only question ("is this the entry for node X on provider Y?") quietly writes to the entry. The rules for what counts as the same node also live outside the class that owns the data.

The reason for that assignment is how string.Compare treats null: null sorts before everything, including the empty string. With an untouched Node of null and a lookup node of "", string.Compare(null, "", true) is nonzero, so the entry would never be found. Normalising the stored value fixes the comparison, but at the cost of mutating state during a search. Any second place that wants the same lookup has to remember the trick.

I want the entry to answer the question itself. I plan two Matches methods. One takes a node and a provider. The other also takes an expression name and requires it to be equal as well, then defers to the first. Neither touches m_Node, m_providerName or m_ExpressionName; they only read them. That matches what the task asks for: a lookup with no side effects and one definition of equality.

For the comparison I use string.Equals with a single private constant, MatchComparison, set to StringComparison.CurrentCultureIgnoreCase. The callers' string.Compare(a, b, true) is an ignore-case comparison under the current culture. Choosing the same culture rule means the new methods give the same answer as the existing inline checks for any non-null pair of strings. If I picked OrdinalIgnoreCase, node or provider names with culture-specific casing could match in one place and not in the other. Keeping the constant in the private variables region puts the rule in one place, and both methods read it.

Null handling is the only deliberate difference from a bare string.Equals. For the node, a small private static NormalizeNode turns null into string.Empty and is applied to both sides. A stored null node and a passed null or empty node all count as the local node. The caller's inline code normalised only the stored side, and a null lookup node would still have failed against "". Here the rule is symmetric, which is what "null means the local node" should mean. The provider and the expression name get no such treatment. string.Equals returns true for two nulls and false for null against a non-null string. So a null provider only matches a null provider, and a null name only matches a null name. I don't want to invent an empty-provider meaning that nothing in the class suggests.

Take an entry created the usual way: new ExpressionData(exp, 0) with ProviderName set to "Galaxy" and Node never assigned. Today, comparing it against node "" and provider "galaxy" needs the caller to set Node to "" first. Otherwise string.Compare(null, "", true) makes the lookup fail. With the new method, Matches("", "galaxy") returns true, because NormalizeNode makes both nodes empty and the provider comparison ignores case. Node is still null afterwards. Matches(null, "Galaxy") is also true, for the same reason.

Now an entry with Node "NODE1", ProviderName "Galaxy" and ExpressionName null. Matches("node1", "Galaxy") is true, and Matches("node2", "Galaxy") is false. The three-argument form, Matches("Tag.PV", "node1", "Galaxy"), is false: the stored name is null and the requested one is not, so the name check fails before the node and provider are looked at. Matches(null, "node1", "Galaxy") is true.

I considered other shapes. One is a Node setter that stores "" instead of null. That would remove the caller's special case, but it changes what the Node getter returns. The header comment promises plain stored values, and a caller that relies on seeing null would behave differently. Another is a composed key string built from provider, node and name for use in a dictionary. That invents a format the program does not have, and it still needs the same null and case rules underneath. A method pair on the entry keeps storage untouched and puts the rules next to the fields they read.

Nothing else in the class changes. The constructor, Dispose, the Expression setter and its note about not disposing the previous expression, and the internal SubscriptionHandle field all stay as they are. Existing callers compile and behave exactly as today. They keep their own inline comparison until someone chooses to switch them over. Switching is a separate step and needs its own check: the existing code also writes "" into Node, and something downstream probably relies on Node being non-null after the lookup.

Some comments become incomplete, so I extend them. The header comment gains a sentence saying the Matches methods only read the name, node and provider strings and never change them. The ExpressionName, ProviderName and Node properties each get a short summary of how matching treats them. That covers case-insensitive comparison for all three, null-as-local for Node only, and null-only-matches-null for the other two. Anyone setting these values from a data row can then see how the values will be compared later.

The matching code sits in its own region after Dispose, with the normaliser in a private methods region. The constant lives with the other private fields, so the file's region layout is kept. The new code uses only string.Equals, StringComparison and the null-coalescing operator, all of which the existing System import covers, so no new using directive is needed.

A test should pin down several cases. It should check that case is ignored for node, provider and name. It should check that a stored null node matches both "" and null, and a stored "" node matches null. A null provider should fail against "Galaxy" but succeed against null. The three-argument form should fail when only the name differs. Calling Matches must leave Node, ProviderName and ExpressionName exactly as they were, including a Node that was null. One more case should show that the method still works after Dispose, since it reads only the strings and never the released expression.

@@ -3,6 +3,8 @@
  * type and the name, provider, node and value strings that go with it. The object owns the
  * expression: Dispose releases it and clears the reference, so a later Dispose call does nothing
  * and Expression then reads null. Every other member is a plain stored value with no checks.
+ * The Matches methods only read the name, node and provider strings to tell whether this entry
+ * refers to a given expression; they never change any stored value.
  */
 using System;
 using ArchestrA.Visualization.GraphicLibraryPublic;
@@ -26,6 +28,11 @@
         string m_providerName;
         string m_Node;
         string m_Value;
+        /// <summary>
+        /// Comparison used when matching names, nodes and providers. It ignores case under the
+        /// current culture, the same rule string.Compare(a, b, true) applies.
+        /// </summary>
+        private const StringComparison MatchComparison = StringComparison.CurrentCultureIgnoreCase;
         #endregion
 
         #region Public Properties
@@ -79,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared ignoring case by Matches(expressionName, node, provider). A null name only
+        /// matches a null name.
+        /// </summary>
         public string ExpressionName
         {
             get
@@ -91,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared ignoring case by the Matches methods. A null provider only matches a null
+        /// provider.
+        /// </summary>
         public string ProviderName
         {
             get
@@ -103,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared ignoring case by the Matches methods, where a null node on either side is
+        /// treated as the empty (local) node. The stored value itself is returned unchanged.
+        /// </summary>
         public string Node
         {
             get
@@ -156,5 +175,39 @@
             }
         }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this entry was created for the given node and provider. Both checks
+        /// ignore case, and a null node on either side counts as an empty node, so an entry
+        /// whose Node was never set matches a lookup for the local node ("").
+        /// The stored Node is not changed by this call.
+        /// </summary>
+        public bool Matches(string node, string provider)
+        {
+            return string.Equals(NormalizeNode(m_Node), NormalizeNode(node), MatchComparison) &&
+                   string.Equals(m_providerName, provider, MatchComparison);
+        }
+
+        /// <summary>
+        /// Same as Matches(node, provider), and in addition requires the expression name to be
+        /// equal, ignoring case. A null name only matches a null name.
+        /// </summary>
+        public bool Matches(string expressionName, string node, string provider)
+        {
+            return string.Equals(m_ExpressionName, expressionName, MatchComparison) &&
+                   Matches(node, provider);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Treats a null node as the empty (local) node for comparison purposes.
+        /// </summary>
+        private static string NormalizeNode(string node)
+        {
+            return node ?? string.Empty;
+        }
+        #endregion
     }
 }
